Filter conditions and output columns are registered on the inquiry product query through column descriptors, but ordering is still free text, and each query form expects a different shape. The unpaged query needs a complete clause such as "order by SortID". The paged one needs a bare expression plus a single direction, which attaches only to the end of the text. Let callers register one or more sort columns, each with its own direction, and have both forms honour them when no sort text is passed. Sort text that is passed must keep working exactly as now.

The class lets a caller describe a query with column descriptors. Conditions and selected columns go through the Add overloads into _propertycollection, and the Query overloads turn them into SQL. Ordering is the one part left out of that scheme. It arrives as a plain string at the moment of the query, so the caller has to write column names by hand even though a descriptor exists for each of them.

What makes this awkward is that the string means two different things. In the unpaged overload, v_sort is glued on after the WHERE text with a single space, so it has to be empty or a whole clause including the order by keywords. In the paged overload it is a bare column expression, and the method itself appends " desc" or " asc" from v_orderdirection. A caller that offers both a list and a paged view of the same data has to keep two spellings of one order.

The paged form also has a trap with more than one column. Take v_sort as "SortID,ID" with OrderDirection.desc. The present lines produce "SortID,ID desc", which sorts SortID ascending and only ID descending, because SQL binds the direction to the last expression alone. Hand the same "SortID,ID" to the unpaged overload and it lands after the WHERE text without any order by at all, which is not a valid statement.

So I want sort columns to be recorded on the instance, one direction per column, and I want each query form to add whatever its own shape requires. Recording SortID as descending and then ID without a direction gives the list "SortID desc,ID". The unpaged overload prefixes it and runs with "order by SortID desc,ID", while the paged overload passes "SortID desc,ID" as its sort expression. The caller describes the order once and gets the same one in both places.

I keep the sort columns in their own collections rather than in _propertycollection. That collection is read back through ParaDescription as show keys and where keys, and a third kind of entry would probably need changes in the types behind it. An ArrayList for the sequence and a Hashtable for the directions match how the constructor already pairs ordered names with lookups by name, and they need no import beyond System.Collections.

The main design question is what happens when sort columns are recorded and v_sort is also given. Merging looks tempting but does not hold up: unpaged sort text is a complete clause that may end in something other than a column list, so a comma and more columns cannot safely follow it. I therefore let explicit text win. Recorded columns apply only when v_sort is null, empty or whitespace, which keeps the rule the same for both overloads and easy to state.

That choice also protects existing behaviour. An instance with no recorded sort columns never takes the new branch, so its v_sort is handled as before, including odd inputs. A blank paged v_sort with desc still becomes " desc", and null with none stays null. I do not want to tidy those cases here, because nothing in this need depends on them and a caller could notice the difference.

When the recorded columns do supply the order in the paged overload, v_orderdirection is not applied. Each column already carries its own direction, and tacking the argument on as well would turn "SortID desc,ID" into "SortID desc,ID desc", or yield "ID desc desc" for a single descending column. The comments on the recording method and on the paged branch say so, since a caller might otherwise expect the argument to flip the whole list.

Recording the same column twice needs a decision, because SQL Server refuses an ORDER BY list that names a column more than once. I let the later call replace the direction and leave the column in its first position. Recording ID descending, then SortID, then ID with none gives "ID,SortID". The alternative of moving the column to the end would quietly change its priority, which is harder to predict than a changed direction.

The shorter form takes only a descriptor and records OrderDirection.none, which writes the bare column name. SQL sorts that ascending, so it does what a caller expects without my having to spell out a direction. It also matches what none already means in the paged overload, where the expression goes through unchanged.

Turning a direction into text is now needed in two places, the recorded list and the caller's own paged expression. Copying the nested if would leave two versions of one rule, so I move it into a small private helper and have the paged overload call it. The mapping stays the same: none adds nothing, desc adds " desc", and anything else adds " asc". With "SortID" and desc the result is still "SortID desc".

One limit is worth knowing. The sort list uses view column names, not the aliases given to output columns. If a caller selects a different column under an alias that equals a sort column's name, SQL Server resolves ORDER BY to the alias first. Free text has the same property today, so I leave it alone. How the paged data access routine places the sort expression still has to be checked, though a comma-separated list with directions is ordinary input for it.

The change stays additive for the rest of the program. No existing signature moves, and the static descriptors are untouched. CInquire reads names such as GoodsCode and InquireID from its v_para objects, and none of those names change. The recording method lives on this class rather than on CQueryParaBase, so code holding only the base type does not gain it, but Instance() hands back the concrete type. The header and the unpaged summary need a sentence each, because sort text is no longer the only source of order.

Tests should pin the produced order for both forms from one set of recorded columns: SortID descending then ID, with blank sort text. They should also check that explicit text beats recorded columns, that whitespace and null count as blank, that repeating a column keeps its place and takes the later direction, and that the paged direction argument leaves recorded columns alone. Finally, an instance with nothing recorded should give "SortID desc", "SortID asc" and "SortID" from the paged overload, depending on the direction, just as it does now.

@@ -5,7 +5,8 @@
  * column name. Callers pass those column descriptors to the Add overloads, which record filter
  * conditions or selected columns in _propertycollection. The Query overloads then read the
  * recorded keys through ParaDescription and turn them into SQL text, either as a whole statement
- * or as separate fragments for a paged query.
+ * or as separate fragments for a paged query. AddSort records sort columns on the instance; both
+ * query forms order by them when the caller passes no sort text.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
     public class CQueryPara_100008 : CQueryParaBase
     {
         /// <summary>
+        /// Sort columns recorded by AddSort. _sortlist keeps the column names in the order they
+        /// were first recorded, and _sort_direction maps each name to its OrderDirection. They are
+        /// kept apart from _propertycollection, which holds conditions and output columns.
+        /// </summary>
+        private ArrayList _sortlist;
+        private Hashtable _sort_direction;
+
+        /// <summary>
         /// Each column property builds a new CTableColumn on every read, holding the column name, a
         /// dictionary name (empty except for GoodsUnit and OuterPackageUnit), the SQL type name and
         /// a position from 1 to 37; the constructor repeats the same four values for each column,
@@ -308,6 +317,8 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
+            _sortlist = new ArrayList();
+            _sort_direction = new Hashtable();
             // The view name is stored for the base class; the Query methods below write the view
             // name literally instead of reading this field.
             _viewname = "vs_Inquire_Product";
@@ -465,6 +476,68 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
         /// <summary>
+        /// Records a sort column with its own direction. Columns sort in the order they were first
+        /// recorded. They are used only when the v_sort passed to Query is blank, and the
+        /// v_orderdirection argument of the paged Query is not applied to them.
+        /// </summary>
+        public void AddSort(CTableColumn v_columnname, OrderDirection v_orderdirection)
+        {
+            // SQL Server rejects an ORDER BY list that names a column twice, so recording a column
+            // again keeps its place and only replaces its direction.
+            if (!_sort_direction.ContainsKey(v_columnname.Name))
+            {
+                _sortlist.Add(v_columnname.Name);
+            }
+            _sort_direction[v_columnname.Name] = v_orderdirection;
+        }
+        /// <summary>
+        /// Records a sort column without a direction keyword, which SQL sorts ascending.
+        /// </summary>
+        public void AddSort(CTableColumn v_columnname)
+        {
+            AddSort(v_columnname, OrderDirection.none);
+        }
+        /// <summary>
+        /// True when sort columns were recorded and the caller passed no sort text of its own.
+        /// </summary>
+        private bool UseSortColumns(string v_sort)
+        {
+            return _sortlist.Count > 0 && (v_sort == null || v_sort.Trim() == "");
+        }
+        /// <summary>
+        /// Writes the recorded sort columns as a comma-separated list without the order by
+        /// keywords, for example "SortID desc,ID".
+        /// </summary>
+        private string BuildSortText()
+        {
+            StringBuilder sortSql = new StringBuilder();
+            for (Int32 i = 0; i < _sortlist.Count; i++)
+            {
+                string columnname = (string)_sortlist[i];
+                if (i > 0)
+                {
+                    sortSql.Append(",");
+                }
+                sortSql.Append(AppendDirection(columnname, (OrderDirection)_sort_direction[columnname]));
+            }
+            return sortSql.ToString();
+        }
+        /// <summary>
+        /// Adds the direction keyword to a sort expression; with none it is returned unchanged.
+        /// </summary>
+        private static string AppendDirection(string v_expression, OrderDirection v_orderdirection)
+        {
+            if (v_orderdirection == OrderDirection.none)
+            {
+                return v_expression;
+            }
+            if (v_orderdirection == OrderDirection.desc)
+            {
+                return v_expression + " desc";
+            }
+            return v_expression + " asc";
+        }
+        /// <summary>
         /// Opens a connection from the current environment's connection string, runs the query on
         /// it, and disposes the connection when the call returns.
         /// </summary>
@@ -478,7 +551,8 @@
         /// <summary>
         /// Builds a full SELECT statement as text and runs it on the given connection. v_sort is
         /// appended after the WHERE text with only a space between, so it must be empty or hold a
-        /// complete clause such as "order by SortID".
+        /// complete clause such as "order by SortID". When it is blank, the columns recorded by
+        /// AddSort, if any, supply the clause.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
@@ -545,6 +619,12 @@
                 }
             }
 
+            // This form needs a complete clause, so the keywords are put before the recorded list.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = "order by " + BuildSortText();
+            }
+
             // The final statement is the select text, then the where text, then a space and
             // v_sort, run on the caller's connection.
             DataTable datatable_return = CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
@@ -576,16 +656,15 @@
             o_allrecord_cnt = 0;
             // Here v_sort is a column expression, not a full clause. For example, "SortID" with
             // desc becomes "SortID desc", and with none it is passed unchanged.
-            if (v_orderdirection != OrderDirection.none)
-            {
-                if (v_orderdirection == OrderDirection.desc)
-                {
-                    v_sort = v_sort + " desc";
-                }
-                else
-                {
-                    v_sort = v_sort + " asc";
-                }
+            // When it is blank and sort columns were recorded, their list is used instead, and
+            // v_orderdirection is left out because each column has its own direction.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = BuildSortText();
+            }
+            else
+            {
+                v_sort = AppendDirection(v_sort, v_orderdirection);
             }
 
 
